The starting-fan refund is tested with only one count: 13 fans, three above the default limit of 10. A refund worked out once for the whole excess, or one that pays something even when the player sits at or under the limit, would still pass. The refund should be checked for several fan counts above the limit, each paying the last fan price per extra fan. There should also be checks that 10 or fewer fans launch with no popup and no shells. The purchase test should confirm that the price is still the last price when the shells run short.

The refund test sets `GamePlay.Level.startingBabies = 13`, relaunches, and checks that the popup shows "960". It checks that curShells is 960 and startingBabies has dropped to 10, and that after closing the popup curHealth is 11. A third launch must show no popup and pay nothing more. The comment explains 960 as three fans at 320 each. With only the one count, the per-fan rule is never really pinned. Any rule that happens to give 960 for 13 fans passes. That includes a flat amount, or a count taken against some limit other than 10.

I want the rule itself as the tested thing. The plainest way in xUnit, which the file already imports, is to make that test a `Theory` over the number of extra fans. The expected refund is computed as the extra count times the last price. For 1, 2 and 3 extra fans that gives 320, 640 and 960. The existing 13-fan case survives as the `InlineData(3)` row with the same values it checks today. So nothing is loosened, and the startingBabies-back-to-10, curHealth-11 and no-second-refund checks run for every row. I keep the counts small on purpose, so the refund stays under 1000. The popup text is compared as a plain `ToString()`, and I would rather not assume anything about how the text is formatted at four digits.

The other side of the rule is also unguarded. Nothing checks that a player at or below the limit is left alone. I add a second `Theory` with 4 fans and with exactly 10 fans. After a relaunch, each case must show no `CoconutRefundPopup`, zero shells, and startingBabies unchanged. Exactly 10 matters most, because an off-by-one in the comparison would refund 320 there. Today's 13-fan case would never notice that. The zero-shells expectation rests on a fresh game starting with none. That follows from the refund test, where curShells after the refund equals the refund exactly. I leave curHealth out of this new test. The other tests only show its value after a purchase or after closing the refund popup, so what a plain launch sets it to is probably startingBabies plus one, but that still has to be checked. I do not want the test to lean on it.

The number 320 now appears in two tests with the same meaning: the price at which fan prices stop rising. I give it a name, `LastFanPrice`, as a private constant on the partial class. The refund arithmetic then reads as a rule and not as a magic product. I leave the `costs` array in the purchase test as literal numbers. That table spells out the whole price schedule, and mixing a named value into one column would only make it harder to read.

The purchase test has a related small gap. After the loop it raises the limit to 15 and clicks once more. It expects "Not enough coconuts", and its comment says this is because 5 shells are short of 320. But the test never looks at the price shown at that moment. If the fifteenth fan cost something else, the refusal could come for a different reason than the comment claims. So before that click I assert that `ExtraFanCostText` reads `LastFanPrice`. That pins down that the price is still capped at the fifteenth purchase, and it ties the refund's per-fan amount to the same value the shop displays.

Here are two examples. For 11 fans, the present file has no case at all. The new row expects the popup to read "320", curShells to be 320 and startingBabies 10, then curHealth 11 after closing, and no further pay on the third launch. For exactly 10 fans, the present file again says nothing. The new test expects no popup, curShells 0 and startingBabies still 10.

Renaming the refund test is unnecessary. The method keeps its name and only gains an `int extra` parameter. Test runners find it by attribute, and nothing else calls test methods. The new test's name says which side of the limit it covers. I update the comment in the refund test so it no longer speaks of "13" as the fixed input. It now describes the per-fan rule and keeps three fans giving 960 as the worked example. The comment before the third launch is changed to match, since startingBabies is 10 there for every row.

@@ -13,6 +13,12 @@
 
 public partial class RuleTests
 {
+    /// <summary>
+    /// The price at which starting fans stop getting dearer, which is also what each fan above the
+    /// limit is refunded at.
+    /// </summary>
+    private const int LastFanPrice = 320;
+
     [Fact]
     public void AStartingFanCostsDoubleEveryTwoUpToTheLastPriceAndNeedsTheShells()
     {
@@ -40,6 +46,7 @@
         // At 15 the limit no longer blocks, so the refusal that follows comes from 5 shells being
         // short of 320.
         BackendVariables.Instance.maxStartingFollowerBuyCount = 15;
+        Assert.Equal(LastFanPrice.ToString(), GamePlay.Text("ExtraFanCostText"));
         game.Do("click BuyFollowerButton", "wait 0.5");
         Assert.Contains("[Toast] Not enough coconuts", game.Output);
         // curHealth is one above startingBabies here (14 and 15), as in the refund test (10 and
@@ -47,24 +54,41 @@
         Assert.Equal((5, 14, 15), (level.curShells, level.startingBabies, GamePlay.Player.curHealth));
     }
 
-    [Fact]
-    public void FansAboveTheMaximumAreRefundedOnceOnTheNextLaunch()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FansAboveTheMaximumAreRefundedOnceOnTheNextLaunch(int extra)
     {
         using var game = new GamePlay();
-        // 13 is three above the default limit of 10, and the refund of 960 is those three fans at
-        // 320 each.
-        GamePlay.Level.startingBabies = 13;
+        // Each fan above the default limit of 10 is refunded at the last price, so three extra
+        // fans give 960.
+        int refund = extra * LastFanPrice;
+        GamePlay.Level.startingBabies = 10 + extra;
         using var again = game.Relaunch();
         Assert.True(GamePlay.Active("CoconutRefundPopup"));
-        Assert.Equal("960", GamePlay.Text("CoconutRefundText"));
-        Assert.Equal((960, 10), (GamePlay.Level.curShells, GamePlay.Level.startingBabies));
+        Assert.Equal(refund.ToString(), GamePlay.Text("CoconutRefundText"));
+        Assert.Equal((refund, 10), (GamePlay.Level.curShells, GamePlay.Level.startingBabies));
         again.Do("click CoconutRefundCloseButton", "wait 0.5");
-        Assert.Equal((960, 11), (GamePlay.Level.curShells, GamePlay.Player.curHealth));
+        Assert.Equal((refund, 11), (GamePlay.Level.curShells, GamePlay.Player.curHealth));
         using var third = again.Relaunch();
         // The third launch shows no popup and pays nothing more, since startingBabies is already
-        // 10.
+        // 10 whatever the extra count was.
         Assert.False(GamePlay.Active("CoconutRefundPopup"));
-        Assert.Equal(960, GamePlay.Level.curShells);
+        Assert.Equal(refund, GamePlay.Level.curShells);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void FansAtOrBelowTheMaximumAreKeptWithoutARefund(int fans)
+    {
+        using var game = new GamePlay();
+        // Exactly 10 is the limit itself, so an off-by-one in the refund would show up here.
+        GamePlay.Level.startingBabies = fans;
+        using var again = game.Relaunch();
+        Assert.False(GamePlay.Active("CoconutRefundPopup"));
+        Assert.Equal((0, fans), (GamePlay.Level.curShells, GamePlay.Level.startingBabies));
     }
 
     /// <summary>
